The tutorial outro's conversation is hard-coded: eleven near-identical calls, each with a fixed key, a fixed speaker and the operator always shown with the BAD face. To reorder a line, drop one, add one, or show the operator with another face, someone has to edit and recompile the script, and the repeated calls are easy to get wrong. The conversation should be editable from the inspector on the outro component. The default should play exactly the sequence that plays today, so the tutorial is unchanged until someone edits it. The header and inline comments should say the conversation is configurable.

The `run` coroutine is a fixed script. After the first title and a half-second pause it awaits eleven dialog coroutines one after another. Each is started through `OS_PlayerCoachManager.instance`. Operator lines call `commDialogOperator` with a key, `OS_CommDialogOperator.OPERATOR_FACE.BAD`, `true` and `true`. Commander lines call `commDialogCommander` with a key and the same two `true` flags. The keys run from `TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_01` to `_11`. Lines 02, 06, 09 and 11 are commander lines, and the other seven are operator lines, all with the BAD face.

Nothing varies between those calls except the key, the speaker and the face. That is a table written out as code. The only way to change the conversation is to rewrite the statements. The comment above them even calls the order "their fixed key order", and the file header calls it "a fixed sequence". Since the whole point of this component is to stage the ending, a content change to the ending should not need a code change.

I will model one line of the conversation as a small serializable class, `OutroDialogLine`, nested in `OS_TitleOutro`. It has a `key`, a `commander` flag and a `face` that defaults to BAD. A public `dialogLines` array holds the sequence, and Unity shows it in the inspector. Its field initializer builds the current eleven entries through two small static factories, `operatorLine(key)` and `commanderLine(key)`, so the default reads almost like the old calls. `run` then walks the array and awaits each line in turn. A small helper, `dialogFor`, returns the right coroutine for a line: `commDialogCommander(line.key, true, true)` when `commander` is set, otherwise `commDialogOperator(line.key, line.face, true, true)`. The helper is a plain method that returns the `IEnumerator` from the coach manager, not an iterator of its own. So `StartCoroutine(dialogFor(line))` starts exactly the coroutine the old statement started.

The code suggests other shapes. One is two parallel arrays, keys and speaker flags. Those drift apart as soon as one is edited. Another is deriving the speaker from the key. The keys all share the `OPERATOR_DIALOG` prefix, even the commander ones, so the key carries no speaker information. A third is a ScriptableObject asset, but that needs a new asset file and a reference on the prefab. One serializable entry class keeps each line's data together and lives entirely in this component.

I keep the two trailing `true` arguments fixed rather than exposing them. Every current call passes them the same way, and the task is about which lines play, by whom and with which face, not how each dialog box behaves. Making them configurable would widen the surface without a current need. I also keep the face on commander entries but ignore it, and the doc comment on the class says so. That is simpler for the inspector than a conditional field.

Default values matter here. The outro panel is built through `TitleCard("Panel z Tutorial Title (outro)", typeof(OS_TitleOutro), false)`, which probably adds the component at runtime. In that case the field initializer is what supplies the array. If a serialized copy of the component exists somewhere that predates the field, Unity probably keeps the initializer value for the missing field as well. Either way the default has to be the exact current sequence. I will copy keys, speakers and faces one for one.

Here is an example with the default array. Entry two is `commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_02")`, so `commander` is true and `dialogFor` returns `commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_02", true, true)`, the same call as today. Entry three is `operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_03")`, with `commander` false and `face` BAD, so it gives `commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_03", BAD, true, true)`, again the old call. Now a designer deletes entry four and sets entry five's face to another value. The new code plays 01, 02, 03, then 05 with that face, then 06 onward. Today that same change means rewriting the statements by hand.

Edge cases. A null element in the array is skipped, which only happens if a script assigns the array. An empty array plays no dialogs, so the half-second pause before the conversation runs straight into the 0.8-second pause after it. That is acceptable and easy to see in the inspector. I also guard against `dialogLines` itself being null, since a script could assign it. I do not validate keys: an unknown key behaves as it would today when passed by hand, and that belongs to the coach manager.

Nothing outside the dialog section moves. The audio fades, the overlay fade, the clearing of `enemyContainer` and `alliesContainer`, the volume restore, the titles, the `bgm_home` music and the final `LoadSceneManager.LoadLevel` keep their places and timings. `run` keeps its public signature, so `OS_TutorialController` still starts it with `StartCoroutine(title_transition.GetComponent<OS_TitleOutro>().run())`, unchanged. The header comment and the inline comment above the loop now say the conversation comes from `dialogLines` in its array order instead of being fixed.

A test should pin down a few things. The default `dialogLines` has eleven entries, with keys `_01` to `_11` in order, `commander` true exactly at 02, 06, 09 and 11, and face BAD on every operator entry. `dialogFor` should route a commander entry to `commDialogCommander` and an operator entry to `commDialogOperator` with that entry's face. A play-mode check with a shortened array should show only those lines, in that order, each awaited before the next starts.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial ending once a caller runs run as a coroutine. It fades SFX and Voice out,
  * stops the music, fades the overlay in and clears the units from both battle containers. It then
- * plays a fixed sequence of titles and operator and commander dialogs before loading the title
- * scene. Every step waits for the one before it, except the two audio fades started at the top.
+ * plays a fixed sequence of titles around the operator and commander conversation held in
+ * dialogLines, which can be edited in the inspector, before loading the title scene. Every step
+ * waits for the one before it, except the two audio fades started at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,38 @@
 public class OS_TitleOutro : MonoBehaviour
 {
     OS_TutorialTitleTransition t;
+
+    /// <summary>
+    /// One line of the outro conversation: the text key, who speaks it and, for the operator,
+    /// which face is shown. The face is ignored for commander lines.
+    /// </summary>
+    [System.Serializable]
+    public class OutroDialogLine
+    {
+        public string key;
+        public bool commander;
+        public OS_CommDialogOperator.OPERATOR_FACE face = OS_CommDialogOperator.OPERATOR_FACE.BAD;
+    }
+
+    /// <summary>
+    /// The conversation played after the first title, in array order. The default is the
+    /// tutorial script; it can be edited in the inspector to reorder, drop or add lines, or to
+    /// give operator lines another face. Null entries are skipped.
+    /// </summary>
+    public OutroDialogLine[] dialogLines = new OutroDialogLine[]
+    {
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_01"),
+        commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_02"),
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_03"),
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_04"),
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_05"),
+        commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_06"),
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_07"),
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_08"),
+        commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_09"),
+        operatorLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_10"),
+        commanderLine("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_11"),
+    };
 
     /// <summary>
     /// Public so another script can start it with StartCoroutine; this component has no Start, so
@@ -39,19 +72,17 @@
         yield return StartCoroutine(t.setTitle(TextManager.GetText("TUTORIAL_OS_03_TITLE"), TextManager.GetText("TUTORIAL_OS_03_TITLE_CAPTION"), 2f));
         yield return new WaitForSeconds(0.5f);
 
-        // Each dialog is awaited in turn, so the lines play in their fixed key order, switching
-        // between operator and commander.
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_01", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_02", true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_03", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_04", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_05", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_06", true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_07", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_08", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_09", true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogOperator("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_10", OS_CommDialogOperator.OPERATOR_FACE.BAD, true, true));
-        yield return StartCoroutine(OS_PlayerCoachManager.instance.commDialogCommander("TUTORIAL_COM_OPERATOR_DIALOG_OUTRO_11", true, true));
+        // Each dialog is awaited in turn, so the lines play in the order of dialogLines,
+        // switching between operator and commander as each entry says.
+        if (dialogLines != null)
+        {
+            foreach (OutroDialogLine line in dialogLines)
+            {
+                if (line == null)
+                    continue;
+                yield return StartCoroutine(dialogFor(line));
+            }
+        }
 
         yield return new WaitForSeconds(0.8f);
 
@@ -64,6 +95,17 @@
         yield return new WaitForSeconds(1f);
 
         LoadSceneManager.LoadLevel(OS_TutorialController.instance.titleScene);
+    }
+
+    /// <summary>
+    /// Returns the coach manager's dialog coroutine for one conversation line: the commander
+    /// dialog when the line is marked as commander, otherwise the operator dialog with its face.
+    /// </summary>
+    IEnumerator dialogFor(OutroDialogLine line)
+    {
+        if (line.commander)
+            return OS_PlayerCoachManager.instance.commDialogCommander(line.key, true, true);
+        return OS_PlayerCoachManager.instance.commDialogOperator(line.key, line.face, true, true);
     }
 
     IEnumerator fadeOutAudioCategory(string category)
@@ -101,4 +143,21 @@
         OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.mistral, false);
         yield return null;
     }
+
+    static OutroDialogLine operatorLine(string key)
+    {
+        OutroDialogLine line = new OutroDialogLine();
+        line.key = key;
+        line.commander = false;
+        line.face = OS_CommDialogOperator.OPERATOR_FACE.BAD;
+        return line;
+    }
+
+    static OutroDialogLine commanderLine(string key)
+    {
+        OutroDialogLine line = new OutroDialogLine();
+        line.key = key;
+        line.commander = true;
+        return line;
+    }
 }
